When the company policy table cannot be set up, the only sign is a type initialization error at whichever page or record touched it first, with the real cause buried inside. Nothing is recorded when the table loads, or when it is serialized and restored as a reference.

Make these moments visible through standard .NET tracing, under the full name of the table class. Setup failures should be written by default, and routine events only when someone raises the level in configuration. Callers must get the same instance and the same exceptions as today, and a faulty trace listener must never stop the table from loading.

The table is a singleton held in a static readonly field, and today that field is filled directly by calling the constructor. The comment on the constructor says that the base constructor runs Initialize, so all the real setup happens inside a static field initializer. If anything throws there, the runtime wraps it in a TypeInitializationException and raises that at the first place that happens to use the type. It then keeps raising the same failure on every later use in that application domain.

That is awkward here because the table is reached from many places. The record base class keeps its own static reference to Instance, and the query, count and delete helpers all go through it. A bad table definition can therefore surface as a type initialization error on a record class, one wrapper further out, and where it appears depends on which request came first. The useful exception is still there as an inner exception, but only if whoever logs the failure unwraps it.

The constructor body is the obvious place to trace from, but it is the wrong one. It runs only after the base constructor has returned, so it could report success and never failure. The call has to be wrapped from outside, so I have the field filled by a small private static method, CreateSingleton, which constructs the table, traces the outcome and, on error, rethrows with a bare throw. Callers still get the TypeInitializationException with the same inner exception. The field stays public, static and readonly with the same type, so everything that reads Instance compiles and behaves as before.

For the output I use a TraceSource rather than the plain Trace class, because it has a name and a level of its own that configuration can adjust. The name is taken from typeof(CompanyPolicyTable).FullName, so it follows the class. The default level is Error: a failed setup is written without any configuration, while the creation message at Information and the serialization messages at Verbose stay quiet until someone asks for them. TraceEvent is compiled in only where the TRACE symbol is defined. The table class is resolved from the App_Code assembly, which ASP.NET probably compiles itself without that symbol unless the site's compiler options say so. I therefore define TRACE at the top of the source, ahead of the using directives as C# requires.

Order matters within the class. Static fields are initialized in the order they are written, so the trace source has to stand above Instance. If it stood below, CreateSingleton would find it null at exactly the moment it is needed. Because that is easy to break by tidying up, I state it in the comment on the field.

Tracing inside a type initializer carries a risk of its own: a listener that throws, or a bad switch value, would make the whole table unusable until the domain restarts. So every event goes through WriteTableTrace, which drops any exception from tracing. I would not normally swallow everything, but here the alternative is that a diagnostic aid causes the outage it is meant to explain. It has one side effect worth checking. If restoring a serialized reference is the first use of the type and setup fails, the helper swallows the initialization error, but the read of Instance that follows raises it again, so the caller still sees it.

Take a setup that throws an InvalidOperationException. At present nothing is written, and the first caller gets a TypeInitializationException around it. With the change the caller gets the same, and one Error event with id 2 carries the application domain name and the full text of the InvalidOperationException, stack included. Since the initializer runs once per domain, later failing calls do not repeat the entry.

Take also a round trip through a BinaryFormatter with its default context. Today the helper type is written in place of the table, the existing Instance comes back, and there is no trace. With the level at Verbose, the same round trip also gives event 3 when the reference is written and event 4 when it is resolved, both showing the state All. At the default level it stays silent. The application domain name in event 4 helps when the reference is restored in a different domain from the one that wrote it.

A test should pin down that a round trip still returns the very same object as Instance, that events 3 and 4 reach a listener at Verbose and not at Error, and that a listener which always throws leaves Instance usable. The failure path is harder to test, since a type initializer runs only once per domain; it probably needs a separate domain with a broken table definition.

@@ -1,4 +1,8 @@
+// TraceSource calls are compiled only where TRACE is defined, whatever the site's compiler options are.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Web;
 using System.Runtime.Serialization;
@@ -30,18 +34,65 @@
 	public class CompanyPolicyTable : BaseCompanyPolicyTable, ISerializable, ISingleton
 	{
 		
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source named after this class. Failures are written by default; raise its switch to
+		/// Information or Verbose in the configuration file to see the other events.
+		/// Must stay above Instance: static fields are initialized in the order they are written.
+		/// </summary>
+		private readonly static TraceSource TableTrace =
+			new TraceSource(typeof(CompanyPolicyTable).FullName, SourceLevels.Error);
+
+		/// <summary>
+		/// Writes one trace event. A listener that fails must not stop the table from loading,
+		/// so any exception from tracing is dropped here.
+		/// </summary>
+		private static void WriteTableTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			try
+			{
+				TableTrace.TraceEvent(eventType, eventId, format, args);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		#endregion
+
+
 		#region Default ( Singleton ) Instance
 
 		/// <summary>
 		/// This is a singleton class and this is its instance.
 		/// </summary>
 		
-		public readonly static CompanyPolicyTable Instance = new CompanyPolicyTable();
+		public readonly static CompanyPolicyTable Instance = CreateSingleton();
 	
 		#endregion
 
 
 		#region Constructors
+
+		/// <summary>
+		/// Builds the one instance and traces the outcome. An error in Initialize otherwise shows up only
+		/// inside a TypeInitializationException, at whichever caller touched the table first.
+		/// </summary>
+		private static CompanyPolicyTable CreateSingleton()
+		{
+			try
+			{
+				CompanyPolicyTable table = new CompanyPolicyTable();
+				WriteTableTrace(TraceEventType.Information, 1, "Table instance created in application domain {0}.", AppDomain.CurrentDomain.FriendlyName);
+				return table;
+			}
+			catch (Exception ex)
+			{
+				WriteTableTrace(TraceEventType.Error, 2, "Table instance could not be created in application domain {0}: {1}", AppDomain.CurrentDomain.FriendlyName, ex);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Private so that Instance is the only instance. The base constructor runs Initialize.
@@ -62,6 +113,7 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.SetType(typeof(CompanyPolicyTable_SerializationHelper));
+			WriteTableTrace(TraceEventType.Verbose, 3, "Table written as a singleton reference (context {0}).", context.State);
 		}
 		
 		/// <summary>
@@ -74,6 +126,7 @@
 		
 			public virtual object GetRealObject(StreamingContext context)
 			{
+				WriteTableTrace(TraceEventType.Verbose, 4, "Resolving a singleton reference in application domain {0} (context {1}).", AppDomain.CurrentDomain.FriendlyName, context.State);
 				return CompanyPolicyTable.Instance;
 			}
 		}
